The customer profile message spells out each closely related set of string fields (identity, contact details, taxpayer data, executive, pickup persons) as a long run of near-identical declarations. The groups are hard to see, and the summary about the two pickup persons documents only the first of the eight fields it describes. The class also carries an empty constructor that does nothing. Make the related fields read as groups, have the pickup summary cover all eight fields, and drop the dead constructor. Field names, types, order and defaults must stay exactly as they are, as must creating the message without arguments.

RspT8008001 is a flat carrier: public fields, nearly all strings starting as "", and no behaviour of its own. The fields fall into natural sets, such as the five that identify the customer, the five from phone to email, the taxpayer data, the executive's details and the pickup persons. Each field is its own statement, though, so "public string" is repeated on every one and nothing in the layout says where one set ends and the next begins.

That layout has one concrete consequence beyond noise. The summary above the pickup fields speaks about takeman1 and takeman2 together, yet a documentation comment belongs to the declaration that follows it, and that declaration holds only takeman1_name. The other seven fields have no documentation at all. The constructor is the other piece of dead weight: it calls base() explicitly, which happens anyway, and its body is empty.

My first thought on seeing takeman1 and takeman2 is a small pickup-person type used twice, with a similar type for the executive. I reject it. The customer form reads takeman1_name, takeman2_cert_num and their neighbours directly from the message, and other code passes this type to ToObjects on htm_customer_info, which probably fills instances by matching public field names. Nested objects, or properties in place of fields, could leave values silently empty. The names effectively belong to the message format, and that includes odd spellings such as taxparey_identifier and is_val_added_taxplayer, so I leave those alone too.

What C# does offer is one field declaration with several declarators. It produces the same separate public fields, with the same names, types, initialisers and textual order, so anything that enumerates them or looks them up by name finds what it finds today. The modifier and type are stated once per set, and the set becomes visible as a unit. A documentation comment on such a declaration applies to every field in it, so putting all eight pickup fields into one declaration under the existing summary fixes its reach without touching its wording.

I apply this only where a real set exists. risk_level_id sits between the identity and contact fields and belongs to neither, and area_code sits between the taxpayer and executive fields, so both keep their own statement. Moving them elsewhere would change the declaration order, which I have no reason to risk. The cost is that adding a field to a set later means extending a shared declaration, which seems fair for sets this stable.

For the constructor, the class declares no other one, so without it the compiler supplies a public parameterless constructor that runs the field initialisers and calls the base constructor. That is the same sequence as now. The screens that write new RspT8008001() keep compiling, and creating an instance from the type through reflection, which ToObjects probably does, still finds a public parameterless constructor.

Two examples make the difference plain. For a fresh instance, takeman2_phone is "" under the present lines and "" under the new ones, and htm_customer_info is a new HashtableMsg in both cases. For documentation, asking an editor about takeman2_cert_num gives nothing today, while afterwards it gives the summary saying that the message holds no more than two pickup persons. takeman1_name shows that same text before and after. So the only thing a developer using the class can notice is better documentation.

The main hazard is a slip while regrouping: a dropped name, a swapped pair, or a missing initialiser that leaves a field null instead of "". A useful test creates the message without arguments, walks its public instance fields through reflection, and checks that every string field equals "" and that the list of names declared on this class matches the expected one in order. It would also be worth confirming that ToObjects still returns filled objects for a sample customer row, since that is the path that depends on the field names.

@@ -13,17 +13,11 @@
 {
     public class RspT8008001 : RspBase
     {
-        public string customer_id = "";
-        public string customer_name = "";
-        public string customer_full_name = "";
-        public string customer_cert_type = "";
-        public string customer_cert_num = "";
+        public string customer_id = "", customer_name = "", customer_full_name = "",
+            customer_cert_type = "", customer_cert_num = "";
         public string risk_level_id = "";
-        public string phone = "";
-        public string tel = "";
-        public string address = "";
-        public string zip_code = "";
-        public string email = "";
+        public string phone = "", tel = "",
+            address = "", zip_code = "", email = "";
         public string customer_level = "";
         public string customer_level_name = "";
         public string o_date = "";
@@ -36,34 +30,20 @@
         public string corp_prop_id = "";
         public string contacter = "";
         public string org_type = "";
-        public string taxparey_identifier = "";
-        public string is_val_added_taxplayer = "";
-        public string taxpayer_bankcode = "";
-        public string taxpayer_bankinfo = "";
-        public string taxpayer_account_id = "";
+        public string taxparey_identifier = "", is_val_added_taxplayer = "",
+            taxpayer_bankcode = "", taxpayer_bankinfo = "",
+            taxpayer_account_id = "";
         public string area_code = "";
-        public string exec_name = "";
-        public string exec_cert_type = "";
-        public string exec_cert_num = "";
-        public string exec_tel = "";
-        public string exec_phone = "";
+        public string exec_name = "", exec_cert_type = "", exec_cert_num = "",
+            exec_tel = "", exec_phone = "";
         /// <summary>
         /// Pickup persons occupy exactly two fixed field sets, takeman1 and takeman2, not a list,
         /// so this message holds no more than two.
         /// </summary>
-        public string takeman1_name = "";
-        public string takeman1_cert_type = "";
-        public string takeman1_cert_num = "";
-        public string takeman1_phone = "";
-        public string takeman2_name = "";
-        public string takeman2_cert_type = "";
-        public string takeman2_cert_num = "";
-        public string takeman2_phone = "";
+        public string takeman1_name = "", takeman1_cert_type = "",
+            takeman1_cert_num = "", takeman1_phone = "",
+            takeman2_name = "", takeman2_cert_type = "",
+            takeman2_cert_num = "", takeman2_phone = "";
         public HashtableMsg htm_customer_info = new HashtableMsg();
-        public RspT8008001()
-            : base()
-        {
-         
-        }
     }
 }
